When an Effect_Manager is set up with an empty Inspector reference, startup stops at the first one, and later effect calls throw into the gameplay code that asked for them. Fixing a scene means finding the gaps one at a time.

Startup should warn once, naming every empty reference the effects need, and still prepare the rest. An effect whose references are missing should be skipped, not throw. Twirl must not stay switched on when there is no main camera, and a combo text prefab without its text component should be reported clearly. Correctly set up scenes must behave as they do now.

Effect_Manager depends on objects wired up in the Inspector, and nothing checks that wiring. Awake reads gradient_up.color, then gradient_down.color, then the renderer of selection_particle. The first empty reference throws, and everything after it in Awake is lost. In the editor Unity names the one variable it tripped over; in a player build it is normally a bare null reference.

The other references are not touched in Awake at all, so a missing aura, mat_aura, twirl or Text_Combo only surfaces when its effect is first requested. The two particle prefabs are worse: Awake copies them into static fields without complaint, and Element instantiates from those statics, so an empty prefab fails in another class, away from the object that needs fixing.

The second half of the problem is where the exception lands. Game_Manager calls ReSet_Selection_Particle, Create_Combo_Text and Gradient_Fade from its own flow, and Modes_settings calls Gradient_Fade_Double. A throw from a purely visual method cuts off whatever those callers meant to do next. Losing a sparkle is acceptable; losing the rest of a move because of a sparkle is not.

So I want two things: a single report at startup that lists every gap, and effect methods that quietly do nothing when their pieces are absent. Reporting again from each method is tempting, but a selection particle is probably requested often, and the console would fill with repeats of something Awake has already said. The methods therefore just return, and the startup message says that effects needing the listed references will not play.

I make the report a warning and not an error. Awake does not need most of these references, so a scene that never uses the aura may leave it empty on purpose and run fine today. An error there would overstate the matter. Wrapping the method bodies in try/catch is the other obvious route, but it would hide unrelated faults and would still leave effects half applied.

Half-applied effects deserve a look of their own. Take gradient_up assigned with alpha 0.8 and gradient_down empty. Today Awake stores c1, throws on the next line and never puts the selection particle on the "menu" sorting layer. A later Gradient_Fade(true) starts the top gradient towards alpha 0 over 0.4 seconds and then hands DOTween an empty reference for the bottom one, which cannot fade. With the new lines Awake stores c1, sets the sorting layer and warns about gradient_down, and Gradient_Fade(true) returns before starting either tween. The two gradients are a pair, so I skip both when one is missing; Gradient_Fade_Double follows the same rule.

The aura needs slightly different treatment in each direction. Aura_Start should not switch the object on if it cannot tint it, so it requires both aura and mat_aura. Aura_Stop should do as much as it can: if only the material is missing, the object still has to be deactivated, as it is today before the throw. I check the two references separately there, which keeps that result and drops the exception.

The twirl has a fault that has nothing to do with the Inspector. Twirl_Blow_Effect enables the image effect, sets the angle to 180 and the radius to zero, and only then reads Camera.main. Camera.main is null when no enabled camera carries the MainCamera tag, so a call at that moment throws with twirl.enabled already true. The iTween call that follows never starts, and its completion callback, which probably switches the effect off, never runs.

Looking the camera up before enabling anything fixes that. For a call with any world_pos and no main camera, the present lines leave the twirl enabled at angle 180; the new ones leave it as it was, log a warning that says why, and return. This warning belongs in the method, because the camera can come and go during play and the startup check cannot know about it. With a camera present, the angle, radius and center get the same values as before.

Create_Combo_Text can fail in one more way. If the prefab is assigned but lacks the Text_Combo component, mode 2 or 3 throws after the object has been created and positioned. I keep the object, since that is what remains today, and log a warning naming the prefab and the mode. For a prefab called Combo and mode 3 it reads: Effect_Manager: prefab 'Combo' has no Text_Combo component, so combo mode 3 cannot show its multiplier. Any other mode still leaves the prefab's text alone and needs no component, so I return before looking for it. Modes 2 and 3 on a sound prefab still show 2X and 3X.

The list of names is written as string literals beside the fields. That is a small upkeep cost, since a renamed field needs its string changed too, and I say so in a comment. Reflection over the public fields would avoid it, but it would lose the ability to choose which fields matter. The check uses Unity's own null comparison through a UnityEngine.Object parameter, so unassigned and destroyed objects both count as missing.

There are limits I accept. A reference destroyed after Awake makes its effect skip with no message. A gradient assigned only after Awake would fade using a stored color that was never captured; that is equally true now, because Awake throws before storing it. An empty Elem_Blow_Particle or Elem_Death_Particle is named at startup, but the instantiation in Element can still fail, and guarding it belongs there.

Tests should pin down that a fully wired component logs nothing and that leaving several references empty gives exactly one warning containing all their names. They should also check that Gradient_Fade with one gradient missing neither throws nor moves the other, that Aura_Stop without a material still deactivates the aura, and that a twirl requested without a main camera stays disabled. For the combo text, modes 2 and 3 need checking with and without the component, plus one other mode that must stay silent on a prefab lacking it.

@@ -5,6 +5,7 @@
  * stores the gradients' starting colors in c1 and c2, which the fades use as their full-opacity
  * targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using DG.Tweening;
@@ -36,16 +37,54 @@
 		elem_blow_part = Elem_Blow_Particle;
 		elem_death_part = Elem_Death_Particle;
 
+		Warn_Missing_References ();
+
 		// Captured before any fade runs, so later fades can return to the scene's original colors
 		// and alpha.
-		c1 = gradient_up.color;
-		c2 = gradient_down.color;
-		selection_particle.GetComponent<Renderer> ().sortingLayerName = "menu";
+		if (gradient_up != null) {
+			c1 = gradient_up.color;
+		}
+		if (gradient_down != null) {
+			c2 = gradient_down.color;
+		}
+		if (selection_particle != null) {
+			selection_particle.GetComponent<Renderer> ().sortingLayerName = "menu";
+		}
+	}
+
+	// Names every empty reference in one warning, so a scene can be put right in one pass. The
+	// names are plain strings and must be changed along with the fields.
+	void Warn_Missing_References()
+	{
+		List<string> missing = new List<string> ();
+		Check_Reference (twirl, "twirl", missing);
+		Check_Reference (gradient_up, "gradient_up", missing);
+		Check_Reference (gradient_down, "gradient_down", missing);
+		Check_Reference (Text_Combo, "Text_Combo", missing);
+		Check_Reference (Elem_Blow_Particle, "Elem_Blow_Particle", missing);
+		Check_Reference (Elem_Death_Particle, "Elem_Death_Particle", missing);
+		Check_Reference (selection_particle, "selection_particle", missing);
+		Check_Reference (aura, "aura", missing);
+		Check_Reference (mat_aura, "mat_aura", missing);
+		if (missing.Count > 0) {
+			Debug.LogWarning ("Effect_Manager on '" + name + "' has unassigned references: " + string.Join (", ", missing.ToArray ()) + ". Effects that need them will not play.", this);
+		}
+	}
+
+	void Check_Reference(Object reference, string field_name, List<string> missing)
+	{
+		if (reference == null) {
+			missing.Add (field_name);
+		}
 	}
 
 
 	public void Gradient_Fade(bool up)
 	{
+		// The gradients work as a pair, so neither fades if one is missing.
+		if (gradient_up == null || gradient_down == null) {
+			return;
+		}
 		// When up is true, the top gradient fades to transparent while the bottom returns to its
 		// original alpha over 0.4 s; false does the reverse.
 		if (up) {
@@ -62,6 +101,9 @@
 	/// </summary>
 	public void Gradient_Fade_Double(bool visible)
 	{
+		if (gradient_up == null || gradient_down == null) {
+			return;
+		}
 		if (!visible) {
 			gradient_up.DOColor (new Color (c1.r, c1.g, c1.b, 0), 0.2f);
 			gradient_down.DOColor (new Color (c2.r, c2.g, c2.b, 0), 0.2f);
@@ -73,6 +115,9 @@
 
 	public void Aura_Start()
 	{
+		if (aura == null || mat_aura == null) {
+			return;
+		}
 		aura.SetActive (true);
 		// Tweens the material's "_TintColor" to alpha 0.6 over 0.5 s; Aura_Stop drops it to 0 with
 		// a zero duration, so the next start fades in from clear.
@@ -80,12 +125,19 @@
 	}
 	public void Aura_Stop()
 	{
-		aura.SetActive (false);
-		mat_aura.DOColor (new Color (aura_color.r, aura_color.g, aura_color.b, 0f), "_TintColor", 0f);
+		if (aura != null) {
+			aura.SetActive (false);
+		}
+		if (mat_aura != null) {
+			mat_aura.DOColor (new Color (aura_color.r, aura_color.g, aura_color.b, 0f), "_TintColor", 0f);
+		}
 	}
 
 	public void ReSet_Selection_Particle(Vector3 v, Color c, bool p)
 	{
+		if (selection_particle == null) {
+			return;
+		}
 		selection_particle.transform.position = v;
 		selection_particle.startColor = c;
 		// With p false the particle is only moved and recolored, not started.
@@ -98,12 +150,22 @@
 
 	public void Twirl_Blow_Effect(Vector3 world_pos)
 	{
+		if (twirl == null) {
+			return;
+		}
+		// Looked up before the twirl is enabled: a failure after that would leave the image effect
+		// on with no tween running to switch it off.
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Debug.LogWarning ("Effect_Manager: no enabled camera is tagged MainCamera, so the twirl effect is skipped.", this);
+			return;
+		}
 		twirl.enabled = true;
 
 		twirl.angle = 180;
 		twirl.radius = Vector2.zero;
 		// WorldToViewportPoint gives a 0-to-1 screen position, which the twirl uses as its center.
-		twirl.center = (Vector2)Camera.main.WorldToViewportPoint (world_pos);
+		twirl.center = (Vector2)cam.WorldToViewportPoint (world_pos);
 
 		// Over 0.5 s, iTween calls twirl_update and twirl_complete by name, so renaming those
 		// methods breaks the effect.
@@ -123,15 +185,21 @@
 
 	public void Create_Combo_Text(Vector3 v, Element el, int combo_mode)
 	{
+		if (Text_Combo == null) {
+			return;
+		}
 		GameObject t = Instantiate (Text_Combo);
 		t.transform.position = v;
 		// Only combo modes 2 and 3 set the text; any other value leaves the prefab's text as it
 		// is.
-		if (combo_mode == 2) {
-			t.GetComponent<Text_Combo> ().Set_Text ("2X");
-		}
-		if (combo_mode == 3) {
-			t.GetComponent<Text_Combo> ().Set_Text ("3X");
-		}
+		if (combo_mode != 2 && combo_mode != 3) {
+			return;
+		}
+		Text_Combo label = t.GetComponent<Text_Combo> ();
+		if (label == null) {
+			Debug.LogWarning ("Effect_Manager: prefab '" + Text_Combo.name + "' has no Text_Combo component, so combo mode " + combo_mode + " cannot show its multiplier.", this);
+			return;
+		}
+		label.Set_Text (combo_mode == 2 ? "2X" : "3X");
 	}
 }
